The rule that decides whether a declaration's body is written, based on LDKUNhiem, is spelled out again on every NDTKhai member and once more inside the HThuc header value. Changing the rule means finding and editing each copy, and missing one would produce XML whose header and body disagree. We want the rule stated once and used for HThuc and all fifteen guarded body values, with the body part short enough to read as a list of fields. The XML must not change for any input.

The mapping has one business decision in it, and it is written many times. A source whose LDKUNhiem is null or below 1 gets its body values and its own HThuc; any other source gets HThuc 0 and no body values. The body form of that test is a Condition on each of fifteen NDTKhai members, and HThuc carries the same comparison inside its MapFrom. The comment above the first guard already admits that changing the rule means editing every copy.

The cost is not only the typing. Each guarded member takes five lines, of which only the destination path and the source property carry information. The rest is the same brace, the same Condition and the same closing bracket. A member whose test differed slightly, say with a different bound, would be very hard to spot in that wall of text, and nothing would fail at compile time.

The worst outcome is a half-applied change. If someone moved the bound from 1 to 2 on the body members and forgot HThuc, a source with LDKUNhiem 1 would get a full body next to an HThuc of 0. The header and the body have to answer the same question in the same way, so HThuc belongs in this work even though it is a header value and has no Condition of its own.

I want two small private static methods. WritesBody takes the DeclarationModel and returns the answer to the rule. MapBodyMember takes the path configuration and the source expression, sets the Condition through WritesBody and then calls MapFrom. HThuc calls WritesBody directly, because it always writes something and only chooses between the source value and 0.

I considered stopping at the predicate and leaving each block with its own Condition call. That would put the bound in one place, but every body member would still have to remember to apply it, and the blocks would keep their five lines. With the second method, the guard comes along with the mapping call, and a new body field needs one line that looks like its neighbours.

Another route is to build the body in a separate AutoMapper map, or to clear NDTKhai after mapping. Both could change what the destination looks like when the body is skipped, for example whether the intermediate objects exist. I do not want to touch that here. Keeping one ForPath per member, with a Condition and a MapFrom in the same order, leaves AutoMapper with the same kind of configuration it has today.

The types need a little care. MapFrom on a path takes an expression tree, not a plain delegate, so MapBodyMember has to accept an Expression of Func, which is why System.Linq.Expressions comes in. It also needs two type parameters, one for the destination member and one for the source value. The model and the XML class probably do not agree on nullability everywhere, and a single shared type parameter could refuse to compile where today's inferred MapFrom is happy.

HThuc will have a call to a private static method inside its MapFrom expression. That is fine for mapping objects in memory, where the expression is compiled. It would matter if somebody used this map for a query projection, since a provider could not translate the method. I think that is unlikely for a map that builds an XML object and reads an application setting through its paths, but it is worth a quick check that nobody projects through it.

Take a source with LDKUNhiem null, HThuc 2 and CMa 1. Under the present lines the null check succeeds, so HThuc is written as 2 and CMa as 1. Under the new lines WritesBody returns true for the same reason, HThuc becomes 2, and the Condition set by MapBodyMember lets CMa through as 1. A source with LDKUNhiem 0 ends the same way through the second half of the test.

Now take the same source with LDKUNhiem 1. Today 1 is not below 1, so HThuc is 0 and the Condition on CMa is false, which leaves CMa unwritten. With the new lines WritesBody returns false, HThuc is 0 and CMa is again skipped. A negative LDKUNhiem counts as below 1 in both forms, so the body is still written; I keep that as it is, since this work is about where the rule lives and not what it says.

CMTMTTien has a source expression that returns null when the value is null and the value otherwise. It reads as redundant, but I carry it over untouched. The gain from simplifying it is tiny, and keeping every source expression as it stands makes it easy to confirm that only the guard has moved. The closing ForAllOtherMembers call also stays at the end of the chain, so members without a ForPath are still ignored.

The comments inside the blocks have to move with the rule. The one that says the test is repeated on every member becomes false, and the ones that restate the guard for each group have nothing left to explain. The useful part, that null counts as writing the body and that 1 does not, goes onto WritesBody, where someone changing the bound will read it. One short line stays at the head of the body members to say how they are guarded.

Tests should pin down the boundary on both sides: LDKUNhiem null, 0 and 1, with every guarded source property set to a recognisable value. For null and 0, all fifteen body values and HThuc should arrive as given; for 1, HThuc should be 0 and none of the body values should be copied. Checking each member by name matters most, because the likeliest slip in this rewrite is pairing a path with the wrong source property, such as HDBHang with HDBTSCong, which might well compile without complaint.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Linq.Expressions;
 using AutoMapper;
 using Einvoince.Domain;
 using Library;
@@ -31,7 +32,7 @@
             mapping.ForPath(d => d.DLTKhai.TTChung.PBan, act => act.MapFrom(s => ConfigurationSettings.AppSettings["XMLVersionMTT"]))
                     .ForPath(d => d.DLTKhai.TTChung.MSo, act => act.MapFrom(s => s.MSo))
                    .ForPath(d => d.DLTKhai.TTChung.Ten, act => act.MapFrom(s => s.Ten))
-                   .ForPath(d => d.DLTKhai.TTChung.HThuc, act => act.MapFrom(s => s.LDKUNhiem == null || s.LDKUNhiem < 1 ? s.HThuc : 0))
+                   .ForPath(d => d.DLTKhai.TTChung.HThuc, act => act.MapFrom(s => WritesBody(s) ? s.HThuc : 0))
                    .ForPath(d => d.DLTKhai.TTChung.TNNT, act => act.MapFrom(s => s.TNNT))
                    .ForPath(d => d.DLTKhai.TTChung.MST, act => act.MapFrom(s => s.MST))
                    .ForPath(d => d.DLTKhai.TTChung.CQTQLy, act => act.MapFrom(s => s.CQTQLy))
@@ -43,96 +44,38 @@
                       .ForPath(d => d.DLTKhai.TTChung.DTLHe, act => act.MapFrom(s => s.DTLHe))
 
                     .ForPath(d => d.DLTKhai.TTChung.NLap, act => act.MapFrom(s =>String.Format("{0:yyyy-MM-dd}", s.NLap)))
-                    .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.CMa, act =>
-                    {
-                        // The condition reads the whole source through s.Source. When it returns
-                        // false, CMa is not written. The identical test is repeated on every
-                        // NDTKhai member below, so changing the rule means editing each copy.
-                        act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                        act.MapFrom(s => s.CMa);
-                    })
-                    .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.KCMa, act =>
-                    {
-                        act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                        act.MapFrom(s => s.KCMa);
-                    })
-                        .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.CMTMTTien, act =>
-                        {
-                            act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                            act.MapFrom(s => s.CMTMTTien == null ? null : s.CMTMTTien);
-                        })
-                           .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.NNTDBKKhan, act =>
-                           {
-                               // The HTGDLHDDT flags follow the same guard as HTHDon. With
-                               // LDKUNhiem of 1 or more, none of these members is written.
-                               act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                               act.MapFrom(s => s.NNTDBKKhan);
-                           })
-                                .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.NNTKTDNUBND, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.NNTKTDNUBND);
-                                })
-                                 .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.CDLTTDCQT, act =>
-                                 {
-                                     act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                     act.MapFrom(s => s.CDLTTDCQT);
-                                 })
-                                  .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.CDLQTCTN, act =>
-                                  {
-                                      act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                      act.MapFrom(s => s.CDLQTCTN);
-                                  })
-                                .ForPath(d => d.DLTKhai.NDTKhai.PThuc.CDDu, act =>
-                                {
-                                    // The PThuc choices are guarded the same way, so they reach
-                                    // the XML only for sources whose LDKUNhiem is null or below 1.
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.CDDu);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.PThuc.CBTHop, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.CBTHop);
-                                })
+                    // Every NDTKhai member goes through MapBodyMember, which applies the WritesBody rule.
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.CMa, act => MapBodyMember(act, s => s.CMa))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.KCMa, act => MapBodyMember(act, s => s.KCMa))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTHDon.CMTMTTien, act => MapBodyMember(act, s => s.CMTMTTien == null ? null : s.CMTMTTien))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.NNTDBKKhan, act => MapBodyMember(act, s => s.NNTDBKKhan))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.NNTKTDNUBND, act => MapBodyMember(act, s => s.NNTKTDNUBND))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.CDLTTDCQT, act => MapBodyMember(act, s => s.CDLTTDCQT))
+                    .ForPath(d => d.DLTKhai.NDTKhai.HTGDLHDDT.CDLQTCTN, act => MapBodyMember(act, s => s.CDLQTCTN))
+                    .ForPath(d => d.DLTKhai.NDTKhai.PThuc.CDDu, act => MapBodyMember(act, s => s.CDDu))
+                    .ForPath(d => d.DLTKhai.NDTKhai.PThuc.CBTHop, act => MapBodyMember(act, s => s.CBTHop))
 
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDGTGT, act =>
-                                {
-                                    // The LHDSDung invoice-type values use the same test. A null
-                                    // LDKUNhiem copies HDGTGT, and LDKUNhiem 1 skips it because 1
-                                    // is not below 1.
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.HDGTGT);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBHang, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.HDBHang);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBTSCong, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.HDBTSCong);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBHDTQGia, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.HDBHDTQGia);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDKhac, act =>
-                                {
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.HDKhac);
-                                })
-                                .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.CTu, act =>
-                                {
-                                    // CTu is the last member mapped explicitly; every destination
-                                    // member not configured above falls under the Ignore rule that
-                                    // closes the chain.
-                                    act.Condition(s => { return s.Source.LDKUNhiem == null || s.Source.LDKUNhiem < 1 ? true : false; });
-                                    act.MapFrom(s => s.CTu);
-                                })
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDGTGT, act => MapBodyMember(act, s => s.HDGTGT))
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBHang, act => MapBodyMember(act, s => s.HDBHang))
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBTSCong, act => MapBodyMember(act, s => s.HDBTSCong))
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDBHDTQGia, act => MapBodyMember(act, s => s.HDBHDTQGia))
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.HDKhac, act => MapBodyMember(act, s => s.HDKhac))
+                    .ForPath(d => d.DLTKhai.NDTKhai.LHDSDung.CTu, act => MapBodyMember(act, s => s.CTu))
                                    .ForAllOtherMembers(d => d.Ignore());
+        }
+
+        // The body is written when LDKUNhiem is null or below 1. From 1 upwards only the header
+        // is written, and HThuc becomes 0.
+        private static bool WritesBody(DeclarationModel source)
+        {
+            return source.LDKUNhiem == null || source.LDKUNhiem < 1;
+        }
+
+        // Maps one NDTKhai member, leaving it unwritten when WritesBody returns false.
+        private static void MapBodyMember<TMember, TValue>(IPathConfigurationExpression<DeclarationModel, Domain.XML.TT78.TKhai.TKhai, TMember> act, Expression<Func<DeclarationModel, TValue>> value)
+        {
+            act.Condition(s => WritesBody(s.Source));
+            act.MapFrom(value);
         }
     }
 }
